The confirm-answer popup hard-codes its timer layouts and option colours in several places. The comment in Start warns that the popup layout of the timer and the layout that retry restores must always be changed together, but the two pairs of values sit in different methods. The same is true of the option colours. The tutorial path and the retry path each spell out their own colours and repeat the same three-part recolour inline, and the retry path also re-enables the options inline. Each layout and colour should be defined once, so that tuning it cannot leave the paths out of step. What the player sees must not change.

The popup does three visual jobs. In Start it moves the shared countdown timer to scale (0.78, 0.78, 0) and position (-10, 270, 0). In RetryAnswer it moves the timer back to scale (1, 1, 0) at (0, -80, 0). On two paths it recolours an option's text, its letter from optionABCD and its colon. The tutorial path makes all three black for option 0. The retry path makes the text white and the letter and colon amber (255, 183, 0) for the option at userchoice. Every one of these values is written inline as `new Vector3(...)` or `new Color(.../255f, ...)`, right at the point of use.

The weak point is that the values come in pairs that belong together but are kept apart. Start's comment says it outright: the 0.78 layout and the restore layout "must be changed together". Nothing in the code links them, though. One pair sits at the top of the class and the other near the bottom, inside a nested condition. The option recolour is the same kind of thing. It is three statements that always go together (text, letter, colon), and they are copied in two places with different colours. Someone who later adds a fourth visual element to an option, or retunes the amber, has to find every copy.

I want each value defined once and each repeated action written once. I will put the four timer vectors and the three option colours in private static readonly fields at the top of the class, with a short comment saying what each group is for. That places the popup layout directly next to the layout it returns to, which is what the Start comment was asking for. Start's comment then only needs to say that RetryAnswer restores the default layout defined beside it. The old wording about keeping two distant pairs in sync stops being true, so it has to change.

I will also add three small private helpers. ApplyTimerLayout sets localScale and then localPosition on UIController.Instance.counterDowntimer. SetOptionsInteractable runs the existing loop over optionsList, skipping null entries. SetOptionColors takes an index, a text colour and a letter colour, and assigns them in the same order the inline code does now: text, then letter, then colon. RetryAnswer and the tutorial branch then read as a sequence of named steps instead of long GameController.Instance chains.

I considered other ways. One is to capture the timer's real scale and position in Start and restore those in RetryAnswer. That would be a behaviour change, though. Today a closing retry always puts the timer at (0, -80) with scale 1, whatever its position was before. The controller probably relies on that fixed layout, so I keep the constants. Another way is to put the colours on the options script or on UIController. But the colours are only used by this popup, and moving them would touch classes that other code probably depends on. Private static readonly fields keep the change inside this class. The fields are readonly rather than const because C# cannot declare Vector3 or Color values as const.

The behaviour has to be identical, so I check the values exactly. `new Color(0 / 255f, 0 / 255f, 0 / 255f)` is opaque black, because the three-argument constructor sets alpha to 1, and the field keeps that exact expression. White stays `255 / 255f` on all three channels, and amber stays `255 / 255f, 183 / 255f, 0 / 255f`. The z component of every vector stays 0, as it is now. The order of assignments also stays the same. For the timer that is scale, then position. For each option it is the sprite first on the tutorial path (that line stays inline), then text, letter and colon.

Here is an example on the retry path. Suppose userchoice is 2, isConfirmanswerFirst is false and canShowTutorial is false. Today every non-null option becomes interactable. Option 2's text becomes (1, 1, 1, 1), and its letter and colon become (1, 183/255, 0, 1), about (1, 0.718, 0, 1). The timer then goes back to scale (1, 1, 0) at (0, -80, 0) and the popup is destroyed. With the helpers, the same calls happen in the same order with the same values: SetOptionsInteractable(true), then SetOptionColors(2, white, amber), then ApplyTimerLayout(default scale, default position). On the tutorial path, when OnConfirmClick is pressed, option 0 gets the correct sprite and then black text, letter and colon, both today and after the change.

The edge cases stay as they are rather than being fixed quietly. SetOptionColors indexes optionsList, optionABCD and colon directly. An out-of-range userchoice fails exactly as it does now, and the comment on the helper says the index must be valid, as the existing comment does. SetOptionsInteractable keeps the null check, because options that were removed may leave null slots. The path where the popup stays open, when it is the first confirmation and retry has not been clicked, is still only the interactable loop and the recolour. The timer is not touched on that path.

No caller is affected. The popup prefab is created under Prefabs/ConfirmAnswer by the option manager. The scene setup and tests drive only OnConfirmClick, and RetryAnswer is the other public method. Both keep their names and signatures. All new members are private, so nothing outside the class can depend on them.

A test should check three things. After Start, the timer is at scale (0.78, 0.78, 0) and position (-10, 270, 0). After a closing retry it is back at (1, 1, 0) and (0, -80, 0), with the chosen option coloured white and amber. After a tutorial confirm, option 0's text, letter and colon are all black. Checking those exact numbers against the current behaviour shows that the constants and helpers change nothing.

@@ -8,13 +8,24 @@
 
 public class ConfirmAnswer : MonoBehaviour
 {
+    // Timer layout while the popup is open, and the layout RetryAnswer puts it back to when it
+    // closes the popup. Keep the two pairs side by side so they are tuned together.
+    private static readonly Vector3 popupTimerScale = new Vector3(0.78f, 0.78f, 0);
+    private static readonly Vector3 popupTimerPosition = new Vector3(-10f, 270f, 0);
+    private static readonly Vector3 defaultTimerScale = new Vector3(1f, 1f, 0);
+    private static readonly Vector3 defaultTimerPosition = new Vector3(0f, -80f, 0);
+
+    // Option colours: black for a tutorial answer marked correct; white text with an amber
+    // (255, 183, 0) letter and colon for an option that can be chosen again.
+    private static readonly Color answeredColor = new Color(0 / 255f, 0 / 255f, 0 / 255f);
+    private static readonly Color selectableTextColor = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+    private static readonly Color selectableLetterColor = new Color(255 / 255f, 183 / 255f, 0 / 255f);
 
     void Start()
     {
-        // Start sets the timer to 0.78 scale at (-10, 270), and RetryAnswer restores it to scale 1
-        // at (0, -80), so the two pairs of values must be changed together.
-        UIController.Instance.counterDowntimer.transform.localScale = new Vector3(0.78f, 0.78f, 0);
-        UIController.Instance.counterDowntimer.transform.localPosition = new Vector3(-10f, 270f, 0);
+        // Shrinks and lifts the timer for the popup; RetryAnswer restores the default layout
+        // defined beside it above.
+        ApplyTimerLayout(popupTimerScale, popupTimerPosition);
     }
 
     public void OnConfirmClick()
@@ -48,9 +59,7 @@
         // In the tutorial, option 0 is always marked correct, and its text, letter and colon are
         // recoloured black before the question and options are removed.
         GameController.Instance.optionsScript.optionsList[0].GetComponent<UnityEngine.UI.Image>().sprite = UIController.Instance.correctImage;
-        GameController.Instance.optionsScript.optionsList[0].GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(0 / 255f, 0 / 255f, 0 / 255f);
-        GameController.Instance.optionsScript.optionABCD[0].color = new Color(0 / 255f, 0 / 255f, 0 / 255f);
-        GameController.Instance.optionsScript.colon[0].color = new Color(0 / 255f, 0 / 255f, 0 / 255f);
+        SetOptionColors(0, answeredColor, answeredColor);
 
         GameController.Instance.RemoveQuestion();
         GameController.Instance.RemoveOptions();
@@ -62,17 +71,10 @@
         // During the tutorial, retry only plays the tap sound and leaves the popup open.
         if (!Data.Instance.canShowTutorial)
         {
-            for (int i = 0; i < GameController.Instance.optionsScript.optionsList.Length; i++)
-            {
-                if (GameController.Instance.optionsScript.optionsList[i] != null)
-                { GameController.Instance.optionsScript.optionsList[i].interactable = true;
-                }
-            }
+            SetOptionsInteractable(true);
             // Recolours the chosen option's text white and its letter and colon amber (255, 183,
             // 0). These arrays are indexed by userchoice, so it must be a valid option index.
-            GameController.Instance.optionsScript.optionsList[GameController.Instance.userchoice].GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-            GameController.Instance.optionsScript.optionABCD[GameController.Instance.userchoice].color = new Color(255 / 255f, 183 / 255f, 0 / 255f);
-            GameController.Instance.optionsScript.colon[GameController.Instance.userchoice].color = new Color(255 / 255f, 183 / 255f, 0 / 255f);
+            SetOptionColors(GameController.Instance.userchoice, selectableTextColor, selectableLetterColor);
 
             // The popup closes and the timer layout is restored only when this is not the first
             // confirmation or a retry was already clicked. Otherwise the options are re-enabled
@@ -83,10 +85,35 @@
                 GameController.Instance.isConfirmanswerFirst = true;
                 GameController.Instance.answerTobeRemoved.GetComponent<UnityEngine.UI.Image>().sprite = UIController.Instance.normalImage;
 
-                UIController.Instance.counterDowntimer.transform.localScale = new Vector3(1f, 1f, 0);
-                UIController.Instance.counterDowntimer.transform.localPosition = new Vector3(0f, -80f, 0);
+                ApplyTimerLayout(defaultTimerScale, defaultTimerPosition);
                 Destroy(gameObject);
             }
         }
     }
+
+    // Moves and scales the shared countdown timer display.
+    private void ApplyTimerLayout(Vector3 scale, Vector3 position)
+    {
+        UIController.Instance.counterDowntimer.transform.localScale = scale;
+        UIController.Instance.counterDowntimer.transform.localPosition = position;
+    }
+
+    // Makes every option that still exists clickable or not; removed options leave null slots.
+    private void SetOptionsInteractable(bool interactable)
+    {
+        for (int i = 0; i < GameController.Instance.optionsScript.optionsList.Length; i++)
+        {
+            if (GameController.Instance.optionsScript.optionsList[i] != null)
+            { GameController.Instance.optionsScript.optionsList[i].interactable = interactable;
+            }
+        }
+    }
+
+    // Colours an option's text, then its letter and colon. index must be a valid option index.
+    private void SetOptionColors(int index, Color textColor, Color letterColor)
+    {
+        GameController.Instance.optionsScript.optionsList[index].GetComponentInChildren<UnityEngine.UI.Text>().color = textColor;
+        GameController.Instance.optionsScript.optionABCD[index].color = letterColor;
+        GameController.Instance.optionsScript.colon[index].color = letterColor;
+    }
 }
